The add-employee dialog depends on the OrgCookie cookie and on the group it points to. When the cookie is missing, the page dies with a bare null reference error. When no group is found, nothing reports it at that point. Either way, the user should get an error that says what is wrong and what to do next, with a fitting HTTP status. Normal use must stay unchanged.

The page takes its department from the OrgCookie cookie. Before base.OnPreInit runs, it reads Request.Cookies["OrgCookie"].Value, turns that into a group id with GetGroupId and loads the group through ObsService. The close handler reads the same cookie again to build its redirect. Neither read allows for the cookie being absent. In that case the Request.Cookies indexer returns null, and taking .Value from it throws a NullReferenceException that mentions neither the cookie nor the department. The loaded group is not checked either. If GetGroupById returns null for an id that no longer exists, which I think is probable but still has to be checked, the null travels on to the later stages that, according to the comment, read the group for the header and the permission message. The failure then shows up far from its cause.

I want both conditions reported where they are first known. A small helper, GetOrgCookieKey, reads the cookie and throws an HttpException with status 400 when it is missing. Right after the lookup, a null group raises an HttpException with status 404 that carries the id. HttpException suits a page because ASP.NET takes the response status from it and the configured error handling still sees it. I considered redirecting to DisplayEmpList.aspx instead, but that address needs the very key that is missing. Falling back to some default group would be worse, since an employee could end up in the wrong department.

Take a request without the cookie. At present it ends in a NullReferenceException, which is served as a generic 500. With the change it ends in a 400 whose message asks the user to close the dialog and select a department in the organization tree. With a cookie value of 17, the close button goes to DisplayEmpList.aspx?Key=17&ReadOnly= both before and after. If the id worked out from a key has no group and the lookup gives null, the user now gets a 404 naming that id.

I only treat a missing cookie as an error in the helper. A cookie that is present but empty still goes to GetGroupId exactly as it does now, because I don't want to guess whether that method gives an empty key a meaning. Any exception that GetGroupId or GetGroupById throws by itself also passes through untouched. The close handler can hardly meet a missing cookie, as the group load has already needed it in the same request, but sharing the helper keeps one way of reading the key.

Tests should pin down three cases: no cookie gives an HttpException with code 400, a lookup that returns null gives code 404 with the id in the message, and a valid cookie loads the group and leaves the close address as it was. Anything that watches for the old exception type or a 500 from this page will notice the difference, and that is intended.

@@ -121,17 +121,43 @@
 			this.ViewState["message"] = strArray1[2];
 		}
 
+		/// <summary>
+		/// Returns the key of the selected department, as stored in the OrgCookie cookie.
+		/// </summary>
+		/// <exception cref="HttpException">The request carries no OrgCookie cookie.</exception>
+		private string GetOrgCookieKey()
+		{
+			HttpCookie orgCookie = Request.Cookies["OrgCookie"];
+			if (orgCookie == null)
+			{
+				throw new HttpException(400,
+					"No department is selected, because the 'OrgCookie' cookie is missing. " +
+					"Close this dialog, select a department in the organization tree and try again.");
+			}
+
+			return orgCookie.Value;
+		}
+
 		private void close_ServerClick(object sender, EventArgs e)
 		{
-			Response.Redirect("DisplayEmpList.aspx?Key=" + Request.Cookies["OrgCookie"].Value + "&ReadOnly=");
+			Response.Redirect("DisplayEmpList.aspx?Key=" + GetOrgCookieKey() + "&ReadOnly=");
 		}
 
         protected override void OnPreInit(EventArgs e)
         {
             // The group is loaded before base.OnPreInit, so it is already set when later stages
             // read it for the header and the permission message.
-            int groupID = GetGroupId(Request.Cookies["OrgCookie"].Value);
-            group = ObsService.GetGroupById(groupID); 
+            int groupID = GetGroupId(GetOrgCookieKey());
+            group = ObsService.GetGroupById(groupID);
+
+            // Without a group none of the later stages can work, so report it here.
+            if (group == null)
+            {
+                throw new HttpException(404,
+                    string.Format("The department with id {0} was not found. It may have been deleted. " +
+                                  "Close this dialog, refresh the organization tree and select another department.",
+                                  groupID));
+            }
 
             base.OnPreInit(e);
         }
